A motion solution can only suppress or query one object per call. A caller that switches a mechanism from one configuration to another has to loop over its objects. If the solution refuses one of them halfway, those already handled stay changed, and the solution is left in a mix of two configurations.

Callers should be able to suppress, unsuppress and query a whole array of objects, and to put a group of objects into an exact suppressed selection. When an object is refused, earlier ones should return to their previous state where possible, and the original error should reach the caller. Existing single-object calls must keep working unchanged.

MotionSolution exposes suppression one object at a time. AddSuppressedObject takes a single NXObject, and GetIsSuppressed answers for a single NXObject. Each call goes to the native library and reports its own result. That is enough for changing one joint or force, but not for moving a mechanism between two configurations that differ in several objects.

The cause of the problem is that nothing in the class treats several suppression changes as one operation. A caller has to write the loop, and the loop has no memory of what it has already done. When one call throws, the caller knows that something failed, but the earlier objects are already in their new state. To repair that, the caller would have to record the previous state of every object and write an undo path. The wrapper is a better home for that logic, because it already owns the native functions involved.

Take three objects A, B and C, where B is already suppressed and the solution refuses to suppress C. With the present single-object calls in a loop, A becomes suppressed, B is sent to the native library again although nothing needs to change, and C throws. A then stays suppressed. With AddSuppressedObjects, the planned changes are A and C only. A is written, C is refused, A is written back to unsuppressed, and the error for C is thrown. B is never written at all.

I split the work into planning and applying. PlanSuppression reads the current state of every object through ReadSuppressed and keeps only those whose state differs from the wanted one. ApplySuppression then writes those changes. Because all reads finish before the first write, an object that fails the state query stops the operation while the solution is still untouched. Reading and writing each object in turn would be slightly shorter, but it would need an undo even for that case.

The planning step also deals with duplicates. If the same object appears twice in an array, both reads would report the old state and the object would be planned twice. I therefore record each Tag in a dictionary and skip a tag that is already there. The undo depends on this as well, since it assumes that every change in the list really flipped the state of one object.

The same dictionary gives SetSuppressedObjects a simple rule. It plans the suppressed array first with the wanted state true, and then the candidates with false. A candidate that is also in the suppressed array is skipped the second time, so the suppressed selection wins. Suppose A and B are suppressed now, the candidates are A, B and C, and the selection contains only B. B already matches, A has to be unsuppressed, and C already matches. The plan holds one change, and one native removal runs.

An object that appears only in the suppressed array is suppressed as well. I prefer this to rejecting the call, because the selection states what the caller wants, while the candidates only say which other objects should be unsuppressed. Objects in neither array are not touched by the plan.

GetSuppressedObjects reuses the planning step without applying anything. The objects that a removal would have to change are exactly the ones that are suppressed now, so their targets form the answer, without duplicates and in array order. The result can later be passed to SetSuppressedObjects with the same candidates to restore the recorded selection. AddSuppressedObjects and RemoveSuppressedObjects return the objects they really changed, so a caller can reverse its own change without touching objects that were in that state beforehand.

ApplySuppression counts the writes that succeeded. When a write throws, UndoSuppression walks back from the last successful one and writes the opposite state, and a bare throw then passes on the first exception. I use a catch around the loop instead of comparing status codes there, because an exception from any call inside WriteSuppressed should trigger the same undo. The order is useful too. NXException.Create runs before the undo makes further native calls, so whatever it probably fetches about the last native error is not overwritten.

The undo can itself be refused, and I cannot promise a perfect restore on top of a native library. In that case I ignore the NXException for that one object and continue with the rest. Letting it escape would hide the original error and leave more objects in the wrong state. The comments state this limit openly, so that nobody reads the method as a strict transaction.

Removal needs the forceOk flag, and RemoveSuppressedObjects and SetSuppressedObjects both accept it and hand it on unchanged. The undo uses the same value that the operation was given. AddSuppressedObjects has no such parameter, so it passes false and its undo forces nothing. Passing true in the undo might restore more objects, but it would take a decision that the caller never made.

Null handling follows the existing convention. A null element is sent as Tag.Null, as AddObject does, so the native library decides whether it is an error. A null array throws a NullReferenceException from the foreach during planning, before any write. In SetSuppressedObjects both arrays are planned before ApplySuppression starts, so this holds for either of them.

I give the array methods plural names instead of adding overloads. With an array overload of AddSuppressedObject, an existing call that passes a literal null would become ambiguous and stop compiling, because an array type and NXObject would both accept it. Separate names leave every existing call as it is. The new members also stand outside the NXOPEN_REPEAT conditionals, so they are compiled whether or not that symbol is defined. The only new import is System.Collections.Generic, for the list and the dictionary.

Tests should pin down a refusal in the middle of an array, with the earlier objects back in their old state and the first error thrown. They should also cover a repeated object, an object that already has the wanted state, an empty array that writes nothing, and a round trip from GetSuppressedObjects to SetSuppressedObjects. One native behaviour still has to be checked: whether suppressing one object can also suppress others that depend on it. If it does, a later planned write could find its object already changed, and the undo would cover only the objects in the plan.

@@ -3,6 +3,7 @@
     using NXOpen;
     using NXOpen.Utilities;
     using System;
+    using System.Collections.Generic;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
     using System.Security;
@@ -10,10 +11,30 @@
     /// <summary>
     /// A managed wrapper around a native motion solution. Every method looks up this object's
     /// native handle and turns a nonzero native status into an NXException.
+    /// The methods that change the suppression of an array of objects work as one step: when one
+    /// object is refused, the objects changed before it are put back and the error is thrown.
     /// </summary>
     public partial class MotionSolution : NXObject
     {
         private AnimationCollection animations;
+
+        /// <summary>
+        /// One planned suppression change: the object, its tag, and the state it should end in.
+        /// The object is in the opposite state when the change is planned.
+        /// </summary>
+        private sealed class SuppressionChange
+        {
+            internal readonly NXObject target;
+            internal readonly Tag tag;
+            internal readonly bool suppress;
+
+            internal SuppressionChange(NXObject target, Tag tag, bool suppress)
+            {
+                this.target = target;
+                this.tag = tag;
+                this.suppress = suppress;
+            }
+        }
 
         protected internal MotionSolution()
         {
@@ -72,6 +93,45 @@
         private static extern int JA_MOTION_SOLUTION_set_name(IntPtr solution, IntPtr solutionName, bool renameResultFile);
         [SuppressUnmanagedCodeSecurity, DllImport("libumdmja", CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Ansi, EntryPoint="XJA_MOTION_SOLUTION_solve_normal_run_solution")]
         private static extern int JA_MOTION_SOLUTION_solve_normal_run_solution(IntPtr sol);
+
+        /// <summary>
+        /// Reads the suppression state of one object from the native solution.
+        /// </summary>
+        private bool ReadSuppressed(Tag objectTag)
+        {
+            JAM.StartCall("mechanisms");
+            bool flag;
+            int error = JA_MOTION_SOLUTION_get_is_suppressed(JAM.Lookup(this.Tag), objectTag, out flag);
+            if (error != 0)
+            {
+                throw NXException.Create(error);
+            }
+            return flag;
+        }
+
+        /// <summary>
+        /// Writes the suppression state of one object. The forceOk flag only matters when the
+        /// object is unsuppressed, because the native add function does not take it.
+        /// </summary>
+        private void WriteSuppressed(Tag objectTag, bool suppress, bool forceOk)
+        {
+            JAM.StartCall("mechanisms");
+            IntPtr solution = JAM.Lookup(this.Tag);
+            int error;
+            if (suppress)
+            {
+                error = JA_MOTION_SOLUTION_add_suppressed_object(solution, objectTag);
+            }
+            else
+            {
+                error = JA_MOTION_SOLUTION_remove_suppressed_object(solution, objectTag, forceOk);
+            }
+            if (error != 0)
+            {
+                throw NXException.Create(error);
+            }
+        }
+
         /// <summary>
         /// The base initialization runs first, then the Animations collection is created and
         /// initialized. Animations stays null until this method has run.
@@ -96,6 +156,20 @@
             {
                 throw NXException.Create(error);
             }
+        }
+
+        /// <summary>
+        /// Suppresses every object in the array that is not suppressed yet, and returns the
+        /// objects that were changed. Passing the result to RemoveSuppressedObjects reverses
+        /// exactly this call. If one object is refused, the objects suppressed before it are
+        /// unsuppressed again and the error is thrown.
+        /// </summary>
+        public NXObject[] AddSuppressedObjects(NXObject[] objects)
+        {
+            List<SuppressionChange> changes = this.PlanSuppression(objects, true);
+            // There is no forceOk choice for the caller here, so an undo must not force anything.
+            this.ApplySuppression(changes, false);
+            return GetTargets(changes);
         }
 
 #if NXOPEN_REPEAT // repeat: MotionSolution.AddSuppressedObject is built from its other declaration in this class
@@ -251,6 +325,18 @@
         }
 #endif
 
+        /// <summary>
+        /// Returns the candidates that are suppressed now, in array order and without duplicates.
+        /// The result can be passed to SetSuppressedObjects with the same candidates to restore
+        /// this selection later.
+        /// </summary>
+        public NXObject[] GetSuppressedObjects(NXObject[] candidates)
+        {
+            // The objects that a removal would have to change are exactly the suppressed ones.
+            // The plan is never applied, so no state is written.
+            return GetTargets(this.PlanSuppression(candidates, false));
+        }
+
 #if NXOPEN_REPEAT // repeat: MotionSolution.GetIsSuppressed is built from its other declaration in this class
         public bool GetIsSuppressed(NXObject objectTag)
         {
@@ -394,6 +480,19 @@
         }
 #endif
 
+        /// <summary>
+        /// Unsuppresses every object in the array that is suppressed, and returns the objects that
+        /// were changed. The forceOk flag goes to native code unchanged for each of them. If one
+        /// object is refused, the objects unsuppressed before it are suppressed again and the
+        /// error is thrown.
+        /// </summary>
+        public NXObject[] RemoveSuppressedObjects(NXObject[] objects, bool forceOk)
+        {
+            List<SuppressionChange> changes = this.PlanSuppression(objects, false);
+            this.ApplySuppression(changes, forceOk);
+            return GetTargets(changes);
+        }
+
 #if NXOPEN_REPEAT // repeat: MotionSolution.ReviewResult is built from its other declaration in this class
         public void ReviewResult(string fileName)
         {
@@ -461,6 +560,23 @@
         }
 #endif
 
+        /// <summary>
+        /// Suppresses every object in suppressed and unsuppresses every other candidate. Objects
+        /// that already have the wanted state are not written. An object that is only in
+        /// suppressed is suppressed too. If one object is refused, the objects changed before it
+        /// are put back and the error is thrown.
+        /// </summary>
+        public void SetSuppressedObjects(NXObject[] candidates, NXObject[] suppressed, bool forceOk)
+        {
+            Dictionary<Tag, bool> planned = new Dictionary<Tag, bool>();
+            List<SuppressionChange> changes = new List<SuppressionChange>();
+            // The suppressed objects are planned first. A tag is planned only once, so a candidate
+            // that is also in suppressed is skipped by the second call.
+            this.PlanSuppression(suppressed, true, planned, changes);
+            this.PlanSuppression(candidates, false, planned, changes);
+            this.ApplySuppression(changes, forceOk);
+        }
+
 #if NXOPEN_REPEAT // repeat: MotionSolution.SolveNormalRunSolution is built from its other declaration in this class
         /// <summary>
         /// Runs the normal solve in native code. Failures surface only as an NXException built from
@@ -487,5 +603,94 @@
                 return this.animations;
             }
         }
+
+        private List<SuppressionChange> PlanSuppression(NXObject[] objects, bool suppress)
+        {
+            List<SuppressionChange> changes = new List<SuppressionChange>();
+            this.PlanSuppression(objects, suppress, new Dictionary<Tag, bool>(), changes);
+            return changes;
+        }
+
+        /// <summary>
+        /// Appends a change for every object whose current state differs from the wanted one. This
+        /// only reads from the native solution, so an error here leaves the solution unchanged.
+        /// </summary>
+        private void PlanSuppression(NXObject[] objects, bool suppress, Dictionary<Tag, bool> planned, List<SuppressionChange> changes)
+        {
+            // A null array throws NullReferenceException here, before any state is written.
+            foreach (NXObject target in objects)
+            {
+                // A null object becomes Tag.Null, so the native library decides whether it is an
+                // error.
+                Tag objectTag = (target == null) ? Tag.Null : target.Tag;
+                // The state is read before anything is written, so a repeated object would be
+                // planned twice without this check.
+                if (planned.ContainsKey(objectTag))
+                {
+                    continue;
+                }
+                planned.Add(objectTag, suppress);
+                if (this.ReadSuppressed(objectTag) != suppress)
+                {
+                    changes.Add(new SuppressionChange(target, objectTag, suppress));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the planned changes in order. When one fails, the changes already written are
+        /// undone and the original exception is rethrown.
+        /// </summary>
+        private void ApplySuppression(List<SuppressionChange> changes, bool forceOk)
+        {
+            int applied = 0;
+            try
+            {
+                while (applied < changes.Count)
+                {
+                    SuppressionChange change = changes[applied];
+                    this.WriteSuppressed(change.tag, change.suppress, forceOk);
+                    applied++;
+                }
+            }
+            catch
+            {
+                // The exception exists before the undo makes further native calls, so it still
+                // describes the object that was refused.
+                this.UndoSuppression(changes, applied, forceOk);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Puts the first applied changes back, last one first. An object that refuses to go back
+        /// keeps its new state.
+        /// </summary>
+        private void UndoSuppression(List<SuppressionChange> changes, int applied, bool forceOk)
+        {
+            for (int i = applied - 1; i >= 0; i--)
+            {
+                SuppressionChange change = changes[i];
+                try
+                {
+                    this.WriteSuppressed(change.tag, !change.suppress, forceOk);
+                }
+                catch (NXException)
+                {
+                    // The caller needs the error that started the undo, not this one, and the
+                    // remaining objects should still be put back.
+                }
+            }
+        }
+
+        private static NXObject[] GetTargets(List<SuppressionChange> changes)
+        {
+            NXObject[] targets = new NXObject[changes.Count];
+            for (int i = 0; i < targets.Length; i++)
+            {
+                targets[i] = changes[i].target;
+            }
+            return targets;
+        }
     }
 }
